Job cards print the job number only as text, so staff must type it in by hand when a customer brings the card back to collect the item. A shop should be able to turn on, through the INI file, a scannable barcode and QR code of the job number on the card. Cards for shops that have not turned it on must print exactly as they do today.

The first page of a job card is built by `SetCompanyHead` and `SetInvoiceHead`. `SetInvoiceHead` prints the title, the `JobNo` line with the date, the cashier line, and the customer block when `CusID` is set. Nothing on the card can be scanned. The class already has a private `qrbarcode` routine that draws a 75×75 QR code at `rightMargin - 85`, a vertical divider, and a CODE_128 strip to its left, then moves `CurrentY` on and draws a separator. Nothing calls it, and it reads `objdata["InvNo"]`. That key belongs to invoices. A job card payload carries `JobNo`, so calling the routine as it stands would probably dereference a null token and throw inside the print handler.

Writing new drawing code would duplicate that routine, so I reuse it instead. I give it a `string code` parameter in place of the hard-wired `InvNo` lookup, which means it no longer cares which payload it prints from. Because it is private, changing its signature affects no other file. `SetInvoiceHead` calls it after the customer block, only on page one, when the INI value `[JOBCARD] barcode` equals `"1"`. This follows the existing `[COMPANY] logo == "1"` switch, a plain string comparison. That matters because the `Convert.ToInt16` reads in this class fail hard on a missing or non-numeric value, and a string compare does not. A missing key probably reads back as an empty string, as the `name2` and `sub` checks assume, so every existing installation keeps the feature off and prints the same card as before.

On the edge cases: an empty job number gets no barcode, because ZXing refuses empty content for CODE_128 and the print handler would fail. A JSON null in `JobNo` stringifies to empty and is skipped for the same reason, and a missing key is caught by the null check. The two bitmaps ZXing returns are now disposed straight after drawing, the same way the logo is. Otherwise every printed card would leave two GDI bitmaps behind in a long-running printing process.

The footer check in `SetInvoiceFooter` still reserves 205 units from wherever `CurrentY` ends up, so a taller header pushes the footer to a continuation page on its own without any other change. The routine moves `CurrentY` by 10 + 72, plus 4 for its closing separator, which is 86 units in total. Say `CurrentY` reaches the footer check at 250 on a page 500 high. Without the barcode, 250 + 205 = 455 and the footer stays on page one. With the barcode, 336 + 205 = 541 exceeds 500 and the footer moves to page two. Shops that turn the barcode on with a short `INVOICEPAGE` height should know this.

With JobNo "J1024" and the setting off, the card is unchanged: title, bill line, cashier line, customer, description and total. With `barcode=1` it gains a QR code and a CODE_128 strip of "J1024" between the customer block and the description. Tests should pin three things. With the key absent, the output matches the current output. With `barcode=1` and a JobNo, printing with mode 2 completes. With `barcode=1` and an empty JobNo, printing still completes without a barcode.

@@ -208,6 +208,14 @@
                 if (cus["Tp"].ToString() != "") DrawString(cus["Tp"].ToString(), InvoiceFont, true);
                 DrawLine();
             }
+
+            // Optional scannable job number for when the item is collected. Off unless
+            // [JOBCARD] barcode=1 is set; an empty job number gets no barcode.
+            string jobno = objdata["JobNo"] == null ? "" : objdata["JobNo"].ToString();
+            if (WebPrinter.Program.INI.Read("JOBCARD", "barcode") == "1" && jobno != "")
+            {
+                qrbarcode(jobno);
+            }
         }
 
         private static void SetInvoiceData(PrintPageEventArgs e)
@@ -260,7 +268,7 @@
             }
         }
 
-        private static void qrbarcode()
+        private static void qrbarcode(string code)
         {
             var barcodeWriter = new ZXing.BarcodeWriter();
             var options = new ZXing.Common.EncodingOptions
@@ -274,8 +282,9 @@
             barcodeWriter.Renderer = new ZXing.Rendering.BitmapRenderer();
             barcodeWriter.Options = options;
             barcodeWriter.Format = ZXing.BarcodeFormat.QR_CODE;
-            Bitmap bitmap = barcodeWriter.Write(objdata["InvNo"].ToString());
+            Bitmap bitmap = barcodeWriter.Write(code);
             graphic.DrawImage(bitmap, rightMargin - 85, CurrentY + 5, 75, 75);
+            bitmap.Dispose();
             DrawLineVertical(rightMargin - 100, CurrentY, 85);
 
 
@@ -289,9 +298,10 @@
             };
             barcodeWriter.Options = options;
             barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
-            bitmap = barcodeWriter.Write(objdata["InvNo"].ToString());
+            bitmap = barcodeWriter.Write(code);
             CurrentY += 10;
             graphic.DrawImage(bitmap, CurrentX, CurrentY, InvoiceWidth - 100, 65);
+            bitmap.Dispose();
             CurrentY += 72;
             DrawLine();
         }
